In the action editor, switching an action to the connected tag discards the tag it was bound to. Switching the connected tag off again does not bring that tag back, so the action is left pointing at nothing and the user has to find and pick the same tag again. Trying the option out should be harmless. When the user turns the connected tag off, the action should return to the tag it used before, and the selector should show it, as long as that tag still exists. A tag remembered for one action must never turn up in another.

The connected-tag flag and the tag name compete for the same place in the model. When the flag goes on, the action's ReferenceType becomes ReferenceType.Value and its ObjectName becomes string.Empty. That is the right state for a connected tag, but it also destroys the only record of which tag was chosen before.

The way back is already half there. In the useThisTag branch the code looks up the description named by ObjectName, and the comment promises that an unchecked flag with "A.B" reselects "A.B". After a round trip through the flag that promise cannot hold, because GetBindingSourceDescription returns null for an empty name. The lookup works as written; it simply has nothing left to look up.

Take an action with ReferenceType.Tag and ObjectName "A.B". Today, checking the flag leaves Value and an empty name, and unchecking it finds no description, so selectedBindingSourceDescription stays null and "A.B" is gone. With the new lines, checking the flag leaves the same Value and empty name in the model, but "A.B" is kept in the editor. Unchecking it finds the description whose FullName is "A.B", selects it, and passes it on through the same variable that a successful lookup already fills.

The obvious alternative is to leave ObjectName alone when the flag goes on. I don't want that: the model would then hold a Value reference carrying a tag name, and whatever reads or saves the action would see something it does not see today. Taking the selector's current choice instead is also tempting, but that choice can change while the flag is on and nothing ties it to the action's former reference. A private field in the editor keeps the memory where it belongs, as editing state.

What gets remembered needs some care. The reset can run again while the flag is already on, since selection changes go through the same update, and by then ObjectName is empty. An empty name must therefore leave the memory as it is. A name under a Value reference is different: it probably comes from a local property, which is not a tag, and it should clear the memory so that an older tag does not come back in its place. For example, Value with "Text" remembers null, while Tag with "A.B" remembers "A.B".

The memory also has to belong to one action. The Action setter is where the editor moves on, so I drop the name there whenever the incoming object is not the one already held. I compare references rather than clearing on every assignment, because the same action may well be assigned again after a change, and clearing then would quietly defeat the feature. The comparison has to come before the base setter, which replaces the value I compare against.

Restoring should only step in when the model has no name of its own. If ObjectName is "C.D" and no description matches, the present result is null, and it has to stay null: swapping in a remembered "A.B" would overwrite a reference that may only be unresolved for the moment. If the remembered tag itself no longer matches any description, the restore also gives null and the outcome is the same as today.

Order matters inside the restore. The editors built on this class override OnItemSelected and call SetValueRange from it, and the range probably depends on whether the reference is a Value or a Tag. So I set ReferenceType.Tag first, inside a SuppressActionChangedScope as the reset does, and only then touch the selector. I leave ObjectName to the normal selection path, so that the name is not written silently under suppression.

Setting SelectedBindingSourceDescription can fire the registered selection handler, which would handle the same description once before the outer call handles it again. Both passes carry the same tag, so the second repeats the first and a guard flag would not earn its keep. Setting Text to the DisplayName makes the selector show the tag that is actually bound. The comment beside the handler registrations says toggles only update the model, which stops being true, so it has to change too. One thing still to check is whether the selector ever clears the flag by itself after a new source is picked, since the restore would then compete with that pick.

Tests should pin down the round trip from Tag "A.B" to connected tag and back, ending with Tag, "A.B" and that item selected. They should also cover a second reset while the flag is on, a remembered tag that has disappeared from the descriptions, a Value reference with a non-empty name that must not bring back an earlier tag, and a switch to another action with an empty name, which must stay empty. While the flag is on, ObjectName should still be empty.

@@ -43,6 +43,12 @@
         readonly PropertyObserver<NonCommittingDataSourceSelectorViewModel> _dataSourceSelectorObserver;
         readonly PropertyObserver<DataSourceSelectorDropDownViewModel> _dropDownMenuObserver;
 
+        /// <summary>
+        /// Name of the tag the current action referred to before it was switched to the connected
+        /// tag, or null when there is none to go back to.
+        /// </summary>
+        string _rememberedTagName;
+
         public DataItemActionEditorBase()
         {
             _selection = ServiceContainerCF.GetServiceLazy<IGlobalSelectionService>();
@@ -65,7 +71,7 @@
             newConnectedTagSelector.DataContext = _dataSourceSelectorViewModel;
 
             // Selection changes update the model and then refresh the value; connected-tag toggles
-            // only update the model.
+            // update the model and, when switched off, may reselect the remembered tag.
             _dataSourceSelectorObserver.RegisterHandler(vm => vm.SelectedBindingSourceDescription, OnDataSourceSelectionChanged);
             _dropDownMenuObserver.RegisterHandler(vm => vm.IsUsingConnectedTag, OnUseThisTagChanged);
         }
@@ -77,7 +83,12 @@
             get { return base.Action; }
             set
             {
-                // The base setter runs first so HasAction reflects the new value. The UI is then
+                // A remembered tag belongs to one action only. Assigning the same action again
+                // keeps it.
+                if (!object.ReferenceEquals(base.Action, value))
+                    _rememberedTagName = null;
+
+                // The base setter runs next so HasAction reflects the new value. The UI is then
                 // filled before SetValueRange, because SetValueRange reads the selection that
                 // AssignBindingSource sets.
                 base.Action = value;
@@ -174,7 +185,8 @@
         {
             // The model edits happen inside a SuppressActionChangedScope created for this action.
             // Clearing ObjectName means a later lookup by GetBindingSourceDescription returns
-            // null.
+            // null, so the tag name is remembered before it is cleared.
+            RememberTagReference();
             using (var scope = new SuppressActionChangedScope(Action))
             {
                 Action.ActionMethodInfo.ReferenceType = ReferenceType.Value;
@@ -254,10 +266,11 @@
             BindingSourceDescription selectedBindingSourceDescription = null;
             // useThisTag true restores the description named by ObjectName. For example, an
             // unchecked flag with ObjectName "A.B" reselects the description whose FullName is
-            // "A.B". useThisTag false uses the selector's current choice instead.
+            // "A.B". When ObjectName was cleared by the connected tag, the remembered tag is used.
+            // useThisTag false uses the selector's current choice instead.
             if (useThisTag)
             {
-                var bindingSrcDescription = GetBindingSourceDescription();
+                var bindingSrcDescription = GetBindingSourceDescription() ?? RestoreRememberedTag();
                 if(bindingSrcDescription != null)
                     selectedBindingSourceDescription = bindingSrcDescription.BindingSourceDescription;
             }
@@ -285,8 +298,46 @@
             {
                 return null;
             }
+            return FindBindingSourceDescription(ds);
+        }
+
+        void RememberTagReference()
+        {
+            // The name is already empty when the connected tag is applied repeatedly; what was
+            // remembered the first time is kept then.
+            var objectName = Action.ActionMethodInfo.ObjectName;
+            if (string.IsNullOrEmpty(objectName))
+                return;
+
+            // A name under a Value reference is not a tag and must not bring back an older one.
+            _rememberedTagName = Action.ActionMethodInfo.ReferenceType == ReferenceType.Tag ? objectName : null;
+        }
+
+        BindingSourceDescriptionViewModel RestoreRememberedTag()
+        {
+            // A name in the model always wins, even when it matches no description.
+            if (string.IsNullOrEmpty(_rememberedTagName) || !string.IsNullOrEmpty(Action.ActionMethodInfo.ObjectName))
+                return null;
+
+            var rememberedItem = FindBindingSourceDescription(_rememberedTagName);
+            if (rememberedItem == null)
+                return null;
+
+            // The reference type is set before the selector, because a selection change makes
+            // subclasses update their value range.
+            using (var scope = new SuppressActionChangedScope(Action))
+            {
+                Action.ActionMethodInfo.ReferenceType = ReferenceType.Tag;
+            }
+            _dataSourceSelectorViewModel.SelectedBindingSourceDescription = rememberedItem;
+            _dataSourceSelectorViewModel.Text = rememberedItem.DisplayName;
+            return rememberedItem;
+        }
+
+        BindingSourceDescriptionViewModel FindBindingSourceDescription(string fullName)
+        {
             // Matching is exact on FullName, and the first match wins.
-            return _dataSourceSelectorViewModel.BindingSourceDescriptions.FirstOrDefault(x => x.FullName == ds);
+            return _dataSourceSelectorViewModel.BindingSourceDescriptions.FirstOrDefault(x => x.FullName == fullName);
         }
 
         string GetDefaultProperty()
